The page loop in PDF text extraction keeps its own page counter alongside the result list and mixes whitespace measurement with building each record, which makes the OCR rule hard to read. Simplify it so each concern stands alone, with page numbers, text, counts and OCR flags unchanged.

The loop in ExtractAsync does three things at once. It advances index by hand, it collapses and trims whitespace to get a length, and it fills a PdfPageTextInfo. The counter is redundant: every pass increments it once and adds exactly one item, so at the moment a record is built index always equals list.Count plus one. The measuring step also leaves effective and needsOcr as locals that are each read once, and its explanation sits in the middle of the loop.

I take the page number from the list itself, since nothing skips a page and the two values cannot differ. The object initializer is evaluated before Add runs, so list.Count + 1 is still the 1-based number of the current page. PdfPig pages probably carry a number of their own, but using it would swap in a different source for the value, and that is more than a simplification should do. The whitespace measurement moves into a small private static method, which takes the explanatory comment with it. The comparison with NeedsOcrCharThreshold stays in the loop, next to the flag it decides.

The results hold for concrete inputs. For a first page whose raw text is "  a \n\n b ", the present lines collapse it to "a b" and store PageIndex 1, CharCount 3 and NeedsOcr true; the new lines store the same, with Text still raw. A second page whose collapsed text is exactly 40 characters gets PageIndex 2 and NeedsOcr false both ways, because the test is a strict less-than. An empty page gives a count of 0 and goes to OCR.

The extractor is registered as a singleton behind IPdfTextLayerExtractor, and a static method that works only on its argument adds no shared state. Tests should pin down consecutive numbering from 1 across several pages, raw text surviving alongside the collapsed count, and the boundary at 39 and 40 characters.

@@ -33,26 +33,27 @@
         if (!File.Exists(pdfPath)) throw new FileNotFoundException("PDF 不存在", pdfPath);
         var list = new List<PdfPageTextInfo>();
         using var document = PdfDocument.Open(pdfPath);
-        var index = 0;
         foreach (var page in document.GetPages())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            index++;
             var text = page.Text ?? "";
-            // Layout whitespace would otherwise count toward the threshold: raw text "  a \n\n b "
-            // collapses to "a b", a count of 3, far below 40, so that page is marked for OCR.
-            var effective = Regex.Replace(text, @"\s+", " ").Trim();
-            var charCount = effective.Length;
-            var needsOcr = charCount < NeedsOcrCharThreshold;
+            var charCount = CountEffectiveChars(text);
             list.Add(new PdfPageTextInfo
             {
-                PageIndex = index,
+                PageIndex = list.Count + 1,
                 Text = text,
                 CharCount = charCount,
-                NeedsOcr = needsOcr
+                NeedsOcr = charCount < NeedsOcrCharThreshold
             });
         }
         _logger.LogDebug("PdfPig 抽取 {Count} 页，needs_ocr={Needs}", list.Count, list.Count(p => p.NeedsOcr));
         return Task.FromResult<IReadOnlyList<PdfPageTextInfo>>(list);
     }
+
+    // Layout whitespace would otherwise count toward the threshold: raw text "  a \n\n b "
+    // collapses to "a b", a count of 3, far below 40, so that page is marked for OCR.
+    private static int CountEffectiveChars(string text)
+    {
+        return Regex.Replace(text, @"\s+", " ").Trim().Length;
+    }
 }
